The media player proxy takes more machinery than its small job needs. The per-thread instance goes through an untyped data slot, so reading it back takes a cast and a temporary. The event type it registers for, requests and unrequests is spelled out separately each time, and the test for whether any delegate is attached is written three times in two styles. Please simplify this so that each of these things is stated once and the per-thread instance is typed. Behaviour must stay exactly as it is: one proxy per thread, and events requested and unrequested at the same moments.

The class does two pieces of bookkeeping: it remembers one proxy for each thread, and it tracks whether that proxy has anyone to deliver state events to. Both work today, so this is not a bug hunt. The trouble is that each piece is expressed in a roundabout or repeated way, and a maintainer has to confirm that the repetitions agree before changing any of them.

The per-thread part starts with a LocalDataStoreSlot from Thread.AllocateDataSlot. A slot holds plain objects, so MyProxy has to call Thread.GetData, convert the result with "as", keep it in a local, test it for null and finally return it. The constructor writes itself back with Thread.SetData. The compiler cannot check that what goes into the slot is a proxy. A static field marked ThreadStatic gives the same one-value-per-thread storage with the real type, and the attribute lives in System, which is already imported. With the slot gone, nothing needs System.Threading any more, so that using directive goes as well, and the header comment has to speak of a field instead of a slot.

I keep the store inside the constructor and do not move it into the getter. The constructor is internal, so other code in the assembly could build a proxy directly, and today such a proxy becomes the thread's proxy. Moving the assignment would quietly change that. The order matters too: the instance is stored only after RegisterEventHandler returns, so if registration throws, the thread is left without a stored proxy and the next access tries again. Assigning the field as the last statement preserves this.

Take a fresh thread that reads MyProxy twice. Under the present lines the first read gets null from the slot, constructs a proxy, which stores itself, and returns it; the second read gets that same object back. Under the new lines the first read finds the field null, so the right side of the ?? operator constructs a proxy, which assigns itself to the field, and that object is returned; the second read returns the field directly. A second thread starts with its own null in both versions. The one trap with ThreadStatic is an initialiser, which would run for only one thread, so the field has none and a comment says why.

The event type is the second repetition. The typeof expression for ZMediaPlayerProxyStateEvent appears in the registration, in the request and in the unrequest, and these three must always name the same class, or the proxy would ask for events it never receives. A static readonly Type holds it once, and all three calls receive the very same Type object as before. HandleEvent still names the class in its cast, because a cast needs the type itself and not a Type value.

The third is the null test on stateChangeDelegates. It decides when to request, when to unrequest and whether to deliver, and it is written with "this." in two places and without it in the third. A small private property called HasDelegates gives that question one name. I considered folding the request and unrequest calls into one helper with a flag, but only the unrequest swallows exceptions, so the helper would have to branch again and would read worse than two plain methods.

The timing has to hold exactly. Adding A and then B requests once, because the test runs before the delegate is combined and is only true for A. Removing A leaves B, so nothing is unrequested; removing B leaves null and triggers one unrequest. That is the result under both the old and the new conditions. The odd cases stay as they are too: removing a handler when none is attached still attempts an unrequest, and its exception is still ignored. I leave these alone because this is a simplification and not a change of policy.

ZMediaPlayer fetches MyProxy and calls AddDelegate and RemoveDelegate with the handler value, and those signatures do not move. A test should pin down that two reads on one thread give the same instance while another thread gets a different one, and that the add and remove sequence above produces one request and one unrequest. It should also check that HandleEvent returns false without calling anything when no delegate is attached.

@@ -1,13 +1,12 @@
 /*
- * Gives each thread one proxy, kept in a thread-local data slot, that passes media player state
+ * Gives each thread one proxy, kept in a thread-static field, that passes media player state
  * events on to the state-change delegates added on that thread. The constructor registers the
- * instance with the current ZContext for ZMediaPlayerProxyStateEvent and stores it in the slot.
+ * instance with the current ZContext for ZMediaPlayerProxyStateEvent and stores it in the field.
  * Event delivery is requested from ZEventDistributor when the first delegate is added and
  * unrequested when the last one is removed. HandleEvent then calls the combined delegate with the
  * event's state.
  */
 using System;
-using System.Threading;
 
 using ZAP.Core;
 
@@ -16,24 +15,30 @@
   internal sealed class ZMediaPlayerProxy : IZEventHandler {
     private ZString name;
     private ZMediaPlayer.StateChangeDelegate stateChangeDelegates;
-    private static readonly LocalDataStoreSlot proxySlot = Thread.AllocateDataSlot();    
+    // The one event type this proxy registers for, requests and unrequests.
+    private static readonly Type stateEventType = typeof(ZMediaPlayerProxyStateEvent);
+    // Holds a separate value for each thread. It has no initialiser because that would run for one
+    // thread only.
+    [ThreadStatic]
+    private static ZMediaPlayerProxy threadProxy;
 
     internal static ZMediaPlayerProxy MyProxy {
       get {
-        ZMediaPlayerProxy ret = Thread.GetData(proxySlot) as ZMediaPlayerProxy;
-        if (ret == null) {
-          // The constructor stores this instance in the slot, so later calls on this thread return
-          // it instead of building another.
-          ret = new ZMediaPlayerProxy();
-        }
-        return ret;
+        // The constructor stores the new instance in threadProxy, so later calls on this thread
+        // return it instead of building another.
+        return threadProxy ?? new ZMediaPlayerProxy();
       }
+    }
+
+    // Whether any delegate is attached to receive the proxy events.
+    private bool HasDelegates {
+      get { return this.stateChangeDelegates != null; }
     }
 
     internal ZMediaPlayerProxy() {
       this.name = ZString.Concat((ZString) "ZMediaPlayerProxy.", ZContext.Context.Name);
-      ZContext.Context.RegisterEventHandler(this, typeof(ZMediaPlayerProxyStateEvent));
-      Thread.SetData(proxySlot, this);
+      ZContext.Context.RegisterEventHandler(this, stateEventType);
+      threadProxy = this;
     }
 
     public ZString Name {    
@@ -41,19 +46,19 @@
     }
 
     internal void AddDelegate(ZMediaPlayer.StateChangeDelegate handler) {
-      if (this.stateChangeDelegates == null) {
+      if (!this.HasDelegates) {
         // Request the proxy events
-        ZEventDistributor.Instance.RequestEvent(typeof(ZMediaPlayerProxyStateEvent));
+        ZEventDistributor.Instance.RequestEvent(stateEventType);
       }
       this.stateChangeDelegates += handler;
     }
 
     internal void RemoveDelegate(ZMediaPlayer.StateChangeDelegate handler) {
       this.stateChangeDelegates -= handler;
-      if (this.stateChangeDelegates == null) {
+      if (!this.HasDelegates) {
         // We no longer have any interest - unrequest the events from the mediaplayer
         try {
-          ZEventDistributor.Instance.UnrequestEvent(typeof(ZMediaPlayerProxyStateEvent));
+          ZEventDistributor.Instance.UnrequestEvent(stateEventType);
         } catch (System.Exception) {
           // Ignore any unrequest errors - it's only a memory leak it this fails
         }
@@ -64,7 +69,7 @@
 
       ZMediaPlayerProxyStateEvent proxyStateEvt = evt as ZMediaPlayerProxyStateEvent;
       // Other event types, and events that arrive with no delegates left, are ignored.
-      if ((proxyStateEvt != null) && (stateChangeDelegates != null)) {
+      if ((proxyStateEvt != null) && this.HasDelegates) {
         this.stateChangeDelegates(proxyStateEvt.State);
       }
       return false;
